The holder keeps every scene reference twice, as an underscored inspector field and as a static field, and then copies them over with one hand-written assignment per reference in Start. That list of thirty near-identical lines has to be kept in step with both field lists by hand. If someone adds a new pair and forgets the assignment, the static stays null and nothing warns them. The copy in Start should follow the field names on its own, and any field pair that does not line up should be reported instead of silently ignored.

Right now Start is a flat run of thirty statements of the form `animator = _animator;`, one for every inspector field. Each line pairs an underscored public instance field with the public static field that has the same name minus the underscore. The header comment already states this naming rule outright: the fields are copied into statics of the same names without the underscore. So the rule exists, but nothing enforces it. It is followed only because each line was typed by hand.

That is the real weakness. Adding a new shared reference takes three edits: the instance field, the static field and the assignment. The first two are declarations, and the compiler is happy with either one alone. If the third is forgotten, the static simply stays at its default, or keeps whatever an earlier holder left there. The scripts that read the statics, such as SitAI and TrustedAI, then meet a null that is hard to trace back to this class. The thirty lines also bury any slip, such as two fields crossed over, in a block nobody reads carefully.

I want Start to apply the naming rule directly. It should walk the public instance fields declared on PropertyHolder and skip any whose name does not start with an underscore. For each remaining field it looks up the public static field named by the rest of the name and copies the value across when the types match. I use `BindingFlags.DeclaredOnly` so that nothing inherited from MonoBehaviour or its base classes can enter the walk, and I require the `FieldType` of both sides to be equal. Today every pair has identical declared types, so that check costs nothing for the existing fields. It only rejects a new pair that is declared inconsistently.

When the underscore name has no matching static, or the types differ, the new code reports it with `Debug.LogError` naming the instance field and skips that field. This is part of the same purpose rather than an extra feature. It turns today's silent omission into a visible message the first time the scene starts. That is about as early as a name-based rule can catch the mistake.

I considered the other route the code invites: turning the statics into properties that read through a single static reference to the active holder. That would remove the duplicated declarations as well. But it changes what callers get. The comment on the instance fields promises that changing one after Start has no effect on the static copy, and read-through properties would break that promise. Properties would also stop compiling anywhere a static is assigned to or passed by reference, and I would probably have to check every reader to rule that out. The reflection loop keeps the fields exactly as they are, so both the statics and the underscored fields keep their names and kinds. The lines in PropertyInitializer and the example scene that assign `holder._animator`, `holder._player` and the rest still compile and behave as before.

As a worked example, take the holder after PropertyInitializer has set `holder._animator` to some Animator A. Under the present lines, Start runs `animator = _animator;` and the static becomes A. Under the new lines the loop reaches the field `_animator` and derives the name `animator`. It finds a public static field of type Animator, calls `GetValue(this)` to get A, and sets the static to A. The result is the same. An unset inspector field behaves the same way on both paths, because `GetValue` hands back the same reference the direct read would, including Unity's fake-null objects in the editor. If a maintainer later declares `public AudioSource _footsteps;` and forgets `footsteps`, the present code leaves no trace. The new code logs "PropertyHolder: no static field matches _footsteps" and carries on with the other fields.

Order and timing do not change. The copy still happens once, in Start. So the caveats in the existing comments still hold: the statics depend on PropertyInitializer's Start having run first, and the last holder to start overwrites everything. The loop visits fields in whatever order reflection returns them, but every target is independent of every other, so order does not matter. Reflection over about thirty fields once per scene start costs nothing worth measuring. Managed code stripping should probably leave these fields alone, because the instance fields are serialized and the statics are read by other scripts. That is worth confirming in a stripped build.

Besides Start itself, the change needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`. The header comment should also say that the pairing is by name and type, so the next maintainer knows both declarations are required and no assignment is. I also extend the doc comment on Start so it describes the loop and the error it reports. The existing remarks about PropertyInitializer stay, because they are still true.

A test should pin down that after Start every static equals its underscored counterpart. That is most easily done by reflecting over the same pairs and asserting reference equality, with distinct objects assigned to several fields beforehand. A second case should confirm that a holder whose fields are all unassigned leaves every static null. A third should confirm that no error is logged for the present set of fields, which proves that every existing pair matches in name and type.

One behaviour changes in principle: a mismatched pair is now reported at runtime, where before it went unnoticed. No current field is affected, because all thirty pairs already match, so no reader of the statics sees a different value.

@@ -3,7 +3,10 @@
  * which PropertyInitializer fills in at runtime, are copied into static fields of the same names
  * without the underscore when this component's Start runs. Scripts such as SitAI, TrustedAI and
  * ToCameraDegreeCalc read only the static copies.
+ * The copy pairs the fields by name, so each new reference needs both an underscored instance field
+ * and a static field of the same type; no separate assignment has to be written.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -87,37 +90,23 @@
   /// PropertyInitializer sets several instance fields in its own Start, such as _animator,
   /// _navMeshAgent, _voiceEmitter and the eye fields. The copy picks up those values only if that
   /// Start has already run.
+  /// Every public instance field whose name starts with an underscore is copied into the public
+  /// static field named by the rest of the name, provided both have the same type. A missing or
+  /// mistyped counterpart is reported as an error and that field is skipped.
   /// </summary>
   private void Start() {
-    fadeout = _fadeout;
-    rightHand = _rightHand;
-    leftHand = _leftHand;
-    playerBehaviour = _playerBehaviour;
-    playerFace = _playerFace;
-    player = _player;
-    playerCollider = _playerCollider;
-    animator = _animator;
-    characterSitTransform = _characterSitTransform;
-    lookAtPlayer = _lookAtPlayer;
-    navMeshAgent = _navMeshAgent;
-    agent = _agent;
-    headStairDetector = _headStairDetector;
-    sitWhenPlayerSit = _sitWhenPlayerSit;
-    standupWhenPlayerStandup = _standupWhenPlayerStandup;
-    preciseTurnOnSpot = _preciseTurnOnSpot;
-    sitPlace = _sitPlace;
-    embarrassingControl = _embarrassingControl;
-    animatorMove = _animatorMove;
-    cheek = _cheek;
-    toCameraDegreeCalc = _toCameraDegreeCalc;
-    neckTransform = _neckTransform;
-    playerObstacle = _playerObstacle;
-    rightEye = _rightEye;
-    leftEye = _leftEye;
-    rightEyeTransform = _rightEyeTransform;
-    leftEyeTransform = _leftEyeTransform;
-    voiceEmitter = _voiceEmitter;
-    characterBehaviour = _characterBehaviour;
-    sitVoiceCycler = _sitVoiceCycler;
+    const BindingFlags instanceFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    const BindingFlags staticFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+    foreach (FieldInfo source in typeof(PropertyHolder).GetFields(instanceFlags)) {
+      if (!source.Name.StartsWith("_")) {
+        continue;
+      }
+      FieldInfo target = typeof(PropertyHolder).GetField(source.Name.Substring(1), staticFlags);
+      if (target == null || target.FieldType != source.FieldType) {
+        Debug.LogError("PropertyHolder: no static field matches " + source.Name);
+        continue;
+      }
+      target.SetValue(null, source.GetValue(this));
+    }
   }
 }
